There is no way to start the game over. Once levels, heroes, allies, gold doubling or skills are unlocked, they are saved and reloaded on every launch. The only way back to a new game is clearing the stored preferences by hand. Players want a "new game" choice in the menu, and testers want to launch from a clean save without losing their own progress data. The wanted outcome is one call, usable from a menu button, that returns all progress to new-game values and stores them at once. There should also be an inspector option that does the same on every launch.

Today the component reads every stored value in Start. LEVEL defaults to 1 and everything else stored defaults to 0. Update then writes the same set back to PlayerPrefs every frame, so the statics and the stored values always match. PilihLevel and nilaimusuh are never stored because they only matter for one play. Nothing ever sets the values back. Once a hero key such as chara7 holds 7, it stays 7 for good.

The need is a way to return to the state a brand-new install starts in. The defaults in Start already describe that state exactly: LEVEL 1, and 0 for NPC, goldkalidua, chara2 to chara16 and skill1 to skill4. A reset should set those same values. I will also zero PilihLevel and nilaimusuh, since a fresh game has no level picked and no enemy value yet. Both start at the static default of 0 anyway.

I want one public method on the component so a menu button's OnClick can point at it. I also want a public bool in the inspector, resetOnStart, which calls that method at the end of Start for testing. One option would be PlayerPrefs.DeleteAll, but that would also wipe any keys other scripts may keep, such as audio or ad settings. Deleting each key individually would work until the next frame, when Update writes the current statics back again. So the statics themselves have to change, and setting them is the cleaner route. The per-frame write then keeps the stored values in line as it does now.

The new values should not wait for the next frame. If the menu loads another scene in the same click, this object could be destroyed before its next Update runs. So after setting the statics, ResetProgress calls Update directly to write every key through the existing code path. That avoids repeating the list of keys a third time. It then calls PlayerPrefs.Save so the values reach disk right away rather than on a clean quit. The comment on Update stays true: it still writes every frame.

Take a save with LEVEL 12 and chara7 at 7. Under the present code, the character select check on chara7 >= 7 passes and hero 7 is selectable, with no way back. After ResetProgress, chara7 is 0, so that check fails and the hero is locked again. LEVEL is 1, so the level check for LEVEL > 0 still passes, exactly as on a new install. Later unlocks behave normally. For example, the ad reward that sets chara8 to 8 simply unlocks that hero again.

Edge cases. resetOnStart defaults to false, so existing scenes behave exactly as today unless someone ticks it. Anyone who ticks it must untick it before a release, or every launch wipes progress. I will say so in the field's comment. The statics are shared, so if several scenes hold a statusPLAYER, resetting through any one of them resets the single shared state. That is the behaviour a "new game" button wants. Start still loads the stored values first and only then resets, so the reset wins over whatever was saved.

No other file needs to change. The callers read and write the same static fields with the same names, and the stored keys and their formats are untouched, so existing saves load as before. The class summary should mention the reset so the option is discoverable.

A test should pin down a few things. After ResetProgress, every stored key holds its Start default: LEVEL 1 and all the others 0. Reading them back with PlayerPrefs.GetInt immediately, without a frame passing, should give those values. Unrelated PlayerPrefs keys should survive the reset. With resetOnStart off, a saved LEVEL of 12 should still load as 12.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's progress: the furthest level open, the level picked for this play, allies, gold
 /// doubling, the heroes unlocked (charaN holds N once hero N is won) and the skill levels.
+/// ResetProgress puts all of it back to a new game; resetOnStart does so on every launch.
 /// </summary>
 public class statusPLAYER : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     public static int skill3;
     public static int skill4;
 
+    // For testing a fresh game: wipes the progress each time the scene starts. Leave it off
+    // in a release build.
+    public bool resetOnStart;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,6 +63,11 @@
         skill2 = PlayerPrefs.GetInt("skill2", 0);
         skill3 = PlayerPrefs.GetInt("skill3", 0);
         skill4 = PlayerPrefs.GetInt("skill4", 0);
+
+        if (resetOnStart)
+        {
+            ResetProgress();
+        }
     }
 
     // Update is called once per frame
@@ -87,4 +97,41 @@
         PlayerPrefs.SetInt("skill3", skill3);
         PlayerPrefs.SetInt("skill4", skill4);
     }
+
+    /// <summary>
+    /// Puts the progress back to a new game: only level 1 open, no allies, no gold doubling,
+    /// no heroes unlocked and every skill at 0. Can be hooked to a menu button.
+    /// </summary>
+    public void ResetProgress()
+    {
+        LEVEL = 1;
+        PilihLevel = 0;
+        NPC = 0;
+        nilaimusuh = 0;
+        goldkalidua = 0;
+        chara2 = 0;
+        chara3 = 0;
+        chara4 = 0;
+        chara5 = 0;
+        chara6 = 0;
+        chara7 = 0;
+        chara8 = 0;
+        chara9 = 0;
+        chara10 = 0;
+        chara11 = 0;
+        chara12 = 0;
+        chara13 = 0;
+        chara14 = 0;
+        chara15 = 0;
+        chara16 = 0;
+        skill1 = 0;
+        skill2 = 0;
+        skill3 = 0;
+        skill4 = 0;
+
+        // Store the new values now instead of waiting for the next frame, in case the scene
+        // changes first.
+        Update();
+        PlayerPrefs.Save();
+    }
 }
